Controls borrowed by the max window do not come back quite as they were. A control anchored to several sides stops following its original parent's size after the round trip. A form that was its own top-level window never becomes one again and loses its owner. The restore also leaves this window's layout suspended while resuming parents it never suspended. Restoring should return anchoring, top-level state and owner, with a form that was hidden before hosting hidden again, and pair layout suspension correctly. Existing calls and the public members must keep working unchanged.

RestoreControl promises to undo what the constructors do, so I start by comparing the two. Hosting records location, size, parent, dock style and child index, then takes a form out of top-level state, reparents the control and, in the single-control case, docks it to fill. The restore sets parent, index, dock, location and size. Whatever hosting disturbs outside that list is never put back.

The first such thing is Anchor. In Windows Forms, Dock and Anchor are mutually exclusive, and assigning a Dock other than None drops the anchor back to Top and Left. Setting Dock to None afterwards does not revive the earlier value. The constructor docks to Fill, the restore assigns LastDockStyle, and nobody has saved the anchor in between.

Take a control at (10, 10), sized 380 by 200, anchored to all four sides of a 400 by 220 panel. Under the present lines it returns at (10, 10) and 380 by 200, which looks right, but its Anchor is now Top and Left. When the panel later grows to 600 by 320 the control stays 380 by 200. With the anchor put back before the bounds, the same growth gives 580 by 300.

The second is top-level state. Both constructors set TopLevel to false on a form, because the Parent assignment would throw otherwise, and nothing sets it to true again. A form that stood alone gets Parent set to null and is left as neither a child nor a window. Its Owner goes too, since a Windows Forms form cannot have a parent and an owner at once and assigning Parent clears the owner.

The third is the layout bracket. The loop calls SuspendLayout on TargetControl.Parent before the move and ResumeLayout on TargetControl.Parent after it, but the property names a different container by then. With two controls from one panel, this window is suspended twice and never resumed, while the panel is resumed twice without having been suspended. If the code around the call had suspended that panel itself, the first stray resume would end its suspension early. With a null LastParent there is no resume at all.

The natural home for the extra values would be FullWInData, beside the other Last fields. That type belongs to the rest of the program, and I want this to stay inside the window class, so I keep a small private record per control in a dictionary next to alldata. The public list keeps its entries and order. I key by control and not by list position because alldata is a public list that other code could alter, which would throw positions off.

The two constructors carry almost the same recording and reparenting code, and adding four more captured values to both would invite them to drift apart. I move that part into one HostControl method with a flag for the only real difference: the single control is docked to fill at once, while array members are brought to index 0. LastWidth is still read in each constructor before the control moves, because docking changes the width.

Capture order matters. Owner, TopLevel and Visible have to be read before TopLevel becomes false and before Parent is assigned, and Anchor before Dock. RememberState therefore runs ahead of all of those. If the same control appears twice in the array, the second pass would see the already hosted state, so the first record wins.

On the way back, Anchor is only assigned when LastDockStyle is None. A control that was docked originally has no anchor of its own to return, and assigning a non-default anchor to a docked control would undock it. The assignment sits after Dock and before Location and Size, so the anchor distances are taken from the restored bounds. If the parent changed size while the control was away, the control still returns to its saved bounds, as it does today; I leave that alone.

For forms, TopLevel can only become true once Parent is null, so RestoreTopLevel runs after the reparenting and checks for that. It comes before the bounds, because Location then means screen coordinates. A form that was hidden before hosting, and probably shown only for its stay here, would otherwise pop up as a separate window on return, so I hide it first. I do not force the opposite: a form hidden while hosted stays hidden. A form closed in the meantime is disposed and is skipped, and a disposed owner is not reattached.

Concretely, a visible tool form owned by a main form currently ends with Parent null, TopLevel false and Owner null. With the new lines it ends with TopLevel true, its owner back and the saved location and size. A form that was already a child of a panel has LastTopLevel false, so that step does nothing and it simply returns to the panel.

For layout, I collect every current parent and every LastParent before anything moves, drop nulls and duplicates, suspend each once, and resume exactly the same set after the loop. Simply remembering the old parent inside the loop would also balance the calls, but it would lay a shared panel out once per control with its siblings half returned. When applyResumtLayout is false the set is empty and nothing is suspended or resumed, which matches the present meaning of the argument.

The callers in Forms.cs use RestoreControl with both arguments and pass true for the second each time; one of those calls is conditional, so a window may well be restored twice. I clear the extra records once the loop is finished. A repeated call then reapplies parent, index, dock and bounds as now, but does not hide a form that someone has shown again since. The anchor survives that second pass, because Dock already equals LastDockStyle and is not assigned.

A test should pin the anchor round trip with a later parent resize, and that a control docked to Left comes back docked. It should host a visible owned form and a hidden one and check TopLevel, Owner and Visible after the restore. For layout, it should suspend the original panel, restore two controls, and check that no layout of the panel happens until the test resumes it, and that this window still lays out afterwards. Restoring two siblings with includeIndex true should still give their original order.

@@ -1,8 +1,9 @@
 /*
  * Moves one or more existing controls into this window and can later put them back. The
- * constructors save each control's location, size, parent, dock style and child index in alldata
- * and reparent it here; Load sizes the window and fills it with the last control; RestoreControl
- * rebuilds the original layout from those records. ProcessCmd lets subscribers take command keys,
+ * constructors save each control's location, size, parent, dock style and child index in alldata,
+ * its anchor and top-level state in hostedStates, and reparent it here; Load sizes the window and
+ * fills it with the last control; RestoreControl rebuilds the original layout and window state
+ * from those records. ProcessCmd lets subscribers take command keys,
  * and RefreshUI repaints on resize and timer ticks.
  */
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// and Load treats the last entry as the one that fills the window.
         /// </summary>
         public List<FullWInData> alldata =new List<FullWInData>();
+
+        /// <summary>
+        /// What hosting changes on a control besides the values kept in FullWInData. The last
+        /// three are filled in for forms only.
+        /// </summary>
+        private class HostedState
+        {
+            public AnchorStyles LastAnchor;
+            public bool LastTopLevel = false;
+            public bool LastVisible = false;
+            public System.Windows.Forms.Form LastOwner = null;
+        }
+        private Dictionary<System.Windows.Forms.Control, HostedState> hostedStates = new Dictionary<System.Windows.Forms.Control, HostedState>();
+
         public object TAGDATA=null;
 
         private int LastWidth=0;
@@ -45,28 +60,10 @@
 
             TargetControls = new System.Windows.Forms.Control[] { m_TargetControl };
 
-            FullWInData item = new FullWInData();
             LastWidth = m_TargetControl.Width;
-            item.TargetControl = m_TargetControl;
-            item.LastLocation = m_TargetControl.Location;
-            item.LastSize = m_TargetControl.Size;
-            item.LastParent = item.TargetControl.Parent;
-            item.LastDockStyle = item.TargetControl.Dock;
-            // The child index is recorded only when the control has a parent; RestoreControl
-            // applies it only when it is 0 or more.
-            if(item.TargetControl.Parent != null) 
-                item.LastCtlIndex = item.TargetControl.Parent.Controls.GetChildIndex(item.TargetControl);
-
-            System.Windows.Forms.Form targetForm = item.TargetControl as System.Windows.Forms.Form;
-            // A Form must stop being top-level before it can be given a parent control, otherwise
-            // the Parent assignment throws.
-            if (targetForm != null) targetForm.TopLevel = false;
-            item.TargetControl.Parent = this;
             // A single control is docked to fill right away; the array constructor leaves only the
             // last control to be docked, in Load.
-            item.TargetControl.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            this.alldata.Add(item);
+            HostControl(m_TargetControl, true);
             this.WindowState = winstate;
 
         }
@@ -93,27 +90,59 @@
 
             for (int i = 0; i < m_TargetControl.Length; i++)
             {
-                FullWInData item = new FullWInData();
                 if (i == 0) LastWidth = m_TargetControl[i].Width;
-                item.TargetControl = m_TargetControl[i];
-                item.LastLocation = m_TargetControl[i].Location;
-                item.LastSize = m_TargetControl[i].Size;
-                item.LastParent = item.TargetControl.Parent;
-                item.LastDockStyle = item.TargetControl.Dock;
-                if(item.TargetControl.Parent != null) 
-                    item.LastCtlIndex = item.TargetControl.Parent.Controls.GetChildIndex(item.TargetControl);
-
-                
-                System.Windows.Forms.Form targetForm = item.TargetControl as System.Windows.Forms.Form;
-                if (targetForm != null) targetForm.TopLevel = false;
-                item.TargetControl.Parent = this;
-                // Moving each newly added control to index 0 puts it in front, so the last control
-                // in the array ends up on top, matching the one Load docks to fill.
-                this.Controls.SetChildIndex(item.TargetControl, 0);
-
-                this.alldata.Add(item);
+                HostControl(m_TargetControl[i], false);
             }
             this.WindowState = winstate;
+        }
+
+        /// <summary>
+        /// Records how the control is placed now, then moves it into this window. With fill it is
+        /// docked at once, otherwise it is only brought to the front.
+        /// </summary>
+        private void HostControl(System.Windows.Forms.Control target, bool fill)
+        {
+            FullWInData item = new FullWInData();
+            item.TargetControl = target;
+            item.LastLocation = target.Location;
+            item.LastSize = target.Size;
+            item.LastParent = target.Parent;
+            item.LastDockStyle = target.Dock;
+            // The child index is recorded only when the control has a parent; RestoreControl
+            // applies it only when it is 0 or more.
+            if(target.Parent != null)
+                item.LastCtlIndex = target.Parent.Controls.GetChildIndex(target);
+
+            System.Windows.Forms.Form targetForm = target as System.Windows.Forms.Form;
+            RememberState(target, targetForm);
+            // A Form must stop being top-level before it can be given a parent control, otherwise
+            // the Parent assignment throws.
+            if (targetForm != null) targetForm.TopLevel = false;
+            target.Parent = this;
+            // Moving each newly added control to index 0 puts it in front, so the last control
+            // in the array ends up on top, matching the one Load docks to fill.
+            if (fill) target.Dock = DockStyle.Fill;
+            else this.Controls.SetChildIndex(target, 0);
+
+            this.alldata.Add(item);
+        }
+
+        // Must run before TopLevel, Parent and Dock are touched: Parent clears the owner of a form
+        // and Dock resets the anchor.
+        private void RememberState(System.Windows.Forms.Control target, System.Windows.Forms.Form targetForm)
+        {
+            // A control listed twice is already hosted the second time; the first record counts.
+            if (this.hostedStates.ContainsKey(target)) return;
+
+            HostedState state = new HostedState();
+            state.LastAnchor = target.Anchor;
+            if (targetForm != null)
+            {
+                state.LastTopLevel = targetForm.TopLevel;
+                state.LastVisible = targetForm.Visible;
+                state.LastOwner = targetForm.Owner;
+            }
+            this.hostedStates.Add(target, state);
         }
 
         private void FrmMaxWindow_Load(object sender, System.EventArgs e)
@@ -141,27 +170,71 @@
             this.alldata[this.alldata.Count - 1].TargetControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Gives every hosted control back to its earlier parent. includeIndex also restores the
+        /// position among its siblings; applyResumtLayout holds back the layout of all parents
+        /// involved until the last control has been returned.
+        /// </summary>
         public void RestoreControl(bool includeIndex,bool applyResumtLayout=true)
         {
+            // Collected before anything moves, so that the parents resumed at the end are exactly
+            // the ones suspended here, each of them once.
+            List<System.Windows.Forms.Control> layoutParents = new List<System.Windows.Forms.Control>();
+            if (applyResumtLayout)
+            {
+                layoutParents = this.alldata
+                    .SelectMany(d => new System.Windows.Forms.Control[] { d.TargetControl.Parent, d.LastParent })
+                    .Where(p => p != null)
+                    .Distinct()
+                    .ToList();
+            }
+            foreach (System.Windows.Forms.Control parent in layoutParents) parent.SuspendLayout();
+
             // Items go back in reverse order of hosting, and each control is reparented before its
             // index, dock, location and size are set.
             for (int i = this.alldata.Count - 1; i >= 0; i--)
             {
                 FullWInData item = this.alldata[i];
-                if(item.TargetControl.Parent != null & applyResumtLayout) item.TargetControl.Parent.SuspendLayout();
+                HostedState state;
+                this.hostedStates.TryGetValue(item.TargetControl, out state);
                 item.TargetControl.Parent = item.LastParent;
                 if(item.TargetControl.Parent != null)
                 {
                     if(includeIndex && item.LastCtlIndex >=0) item.TargetControl.Parent.Controls.SetChildIndex(item.TargetControl,item.LastCtlIndex);
                 }
+                // Before the bounds, which are screen coordinates for a top-level form.
+                if(state != null) RestoreTopLevel(item.TargetControl as System.Windows.Forms.Form, state);
 
                 // The dock style is restored before location and size, since a control still
                 // docked to Fill would have its bounds overridden by the layout.
                 if(item.TargetControl.Dock != item.LastDockStyle) item.TargetControl.Dock = item.LastDockStyle;
+                // Docking to Fill has reset the anchor. Only an undocked control gets it back,
+                // since assigning an anchor to a docked one would undock it.
+                if(state != null && item.LastDockStyle == DockStyle.None) item.TargetControl.Anchor = state.LastAnchor;
                 item.TargetControl.Location = item.LastLocation;
                 item.TargetControl.Size = item.LastSize;
-                if(item.TargetControl.Parent != null & applyResumtLayout) item.TargetControl.Parent.ResumeLayout();
-            }
+            }
+            // Handed back once only: a repeated call must not hide a form shown again since.
+            this.hostedStates.Clear();
+
+            foreach (System.Windows.Forms.Control parent in layoutParents) parent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Turns a form that was a window of its own before hosting into one again, with its
+        /// former owner. Other controls, child forms and forms closed meanwhile are left alone.
+        /// </summary>
+        private void RestoreTopLevel(System.Windows.Forms.Form targetForm, HostedState state)
+        {
+            if (targetForm == null || targetForm.IsDisposed) return;
+            // TopLevel throws while the form still has a parent.
+            if (!state.LastTopLevel || targetForm.Parent != null) return;
+
+            // A form shown only inside this window must not pop up as a separate one.
+            if (!state.LastVisible) targetForm.Visible = false;
+            targetForm.TopLevel = true;
+            // Only a top-level form can have an owner, so this comes last.
+            if (state.LastOwner != null && !state.LastOwner.IsDisposed) targetForm.Owner = state.LastOwner;
         }
 
         #region ProcessCmdKey trap
